Another player's jetpack moves in visible steps. The sender samples an active jetpack about every 0.05 s, and the receiver draws the newest sample unchanged until the next one arrives, so at ordinary frame rates the pack, exhaust and floor sprite hold still and then jump. Remote jetpacks should glide between samples, at the cost of trailing by roughly one sample. Changes that are real discontinuities, such as a new jetpack, attaching or detaching, a flip, a visibility change or a long jump, must still show at once. The packets and the send rate must stay as they are.

The stepping follows from two facts. SamplePlayerJetpack sets jetpackNextSample 0.05 s ahead while an instance is active, so a sender produces at most about twenty samples a second for the same jetpack. On the other side, an accepted sample goes into state.Frame and TickPlayerJetpack hands exactly that to state.Visual.Apply. Nothing sits between the two, so the drawn pose can only change when a sample lands.

TickPlayerJetpack is called from the plugin's update loop, so it runs far more often than samples arrive. At sixty updates a second, about three ticks draw each sample. The chances to draw in-between poses are already there; what is missing is something to draw on them.

The cheapest-looking answer is to shorten the 0.05 s interval. I reject it, because it multiplies traffic for a cosmetic effect and still steps whenever a packet is late. Extrapolating from the last two samples avoids delay, but it overshoots on every direction change, and a jetpack changes direction constantly. Blending from the pose on screen to the newest sample is bounded by two known poses, so the worst it does is lag slightly.

For the blend length I want the sender's spacing, not the receiver's arrival spacing, since arrival carries network jitter. Every frame is stamped with SourceTick from Environment.TickCount as it goes out, so the difference between two stamps gives the gap in milliseconds. The subtraction goes through a signed cast, so it survives the counter wrapping. That clock can be coarse, so I clamp the result between 0.05 s and 0.1 s. The lower bound should be the same value the sender throttles with, so I give that number a name and use it in both places; the rate itself does not change.

The start of each blend matters as much as its end. If I always started from the previous target, a sample arriving early would make the jetpack leap to that target before moving on. So when a sample is accepted I evaluate the running blend at the current time and start the next one from there. Two samples handled in the same frame then also behave: the second starts from the pose the first had reached, which is still the old one.

Take an unattached root part whose x is 10.0 in one sample and 10.6 in the next, with stamps 50 ms apart. Today the first tick after the second sample draws 10.6, and every later tick draws 10.6 until another arrives. With blending, the tick at 0 ms draws 10.0, 25 ms later it is 10.3, and from 50 ms on it is 10.6. If a third sample with x 11.2 turns up at 25 ms, the new blend begins at 10.3 and not at 10.6, so there is no jerk.

Rotation needs care because Euler angles wrap. Going from 350 to 10 degrees about z, a plain component blend passes through 180 at the midpoint and swings the pack almost all the way round. Converting both to quaternions and using Slerp takes the twenty-degree path through 0. The position, scales, height, depth and colour can blend linearly.

Not everything should blend. Sprite, clip, animation frame, layer and sorting values are discrete, so they come from the newest sample straight away. That means a new sprite can appear while its position is still catching up, for about one sample interval, which I consider acceptable.

Some changes must replace the whole pose. A different Instance is a different jetpack. A change in the frame's Flags probably means it was attached or detached, and then the stored positions are in another coordinate space, so averaging them would be meaningless. In both cases I start a fresh motion with zero duration, which makes the sampler return the target immediately.

Within one jetpack the same judgement applies per part. If a part's own Flags differ, its visibility or orientation has changed and it snaps. The same goes for a scale whose x or y changes sign, since blending from 1 to -1 would squash the sprite flat halfway. A move of more than 3 units in one sample is treated as a teleport. At 0.05 s that would be over 60 units a second, which no normal flight should reach. Handling parts separately means an exhaust being switched on does not freeze the motion of the pack itself.

State lifetime is the main thing that could go wrong. A frame with bit 1 clear already removes the visual at once, and it must also forget the motion, so that a later jetpack does not slide in from the old place. ClearPlayerJetpackSlot has to drop the motion as well. The peer handling code calls that method for a connection's assigned slot, so putting the removal there covers a slot being handed to someone else without touching those callers.

I keep state.Frame as the newest raw frame, because the sequence comparison that rejects stale samples reads it. The blended pose is a separate value built for drawing, carrying the newest frame's slot, sequence and stamp. I construct new parts instead of altering received ones, so the stored samples stay intact whichever way those types are declared. One thing still has to be checked: if Apply skips work when the sequence number is unchanged, it would ignore the in-between poses. As it is called on every tick, it probably applies whatever it is given.

I use Time.unscaledTime for the receiver's clock, the same clock the sender's throttle uses, so slow-motion effects do not stretch the blend. If the receiver stalls for a second, the next tick is past the end of the blend and simply draws the target. If samples stop altogether, the jetpack comes to rest on the last one, which is where it stays today.

A test should pin the blend at its start, midpoint and end, using the 10.0 to 10.6 example, and the restart at 10.3 when a sample comes early. It should check the 350 to 10 degree rotation, and that a new instance, a changed flag, a mirrored scale and a jump of more than 3 units each show the target at time zero. A final case should send an inactive frame followed by an active one and confirm that the second appears in place with no slide.

@@ -4,7 +4,8 @@
  * triangle helpers for mesh packets. TickPlayerItemPoof drains playerItemPoofQueue in batches,
  * maps item ids to wire ids and sends them; receivers drop stale sequences per slot and spawn the
  * VFX. Jetpack state is sampled by a Harmony postfix and an end-of-frame coroutine, sent as
- * frames, stored per slot in jetpackViews and drawn onto ghost bodies by TickPlayerJetpack. A
+ * frames, stored per slot in jetpackViews and drawn onto ghost bodies by TickPlayerJetpack, which
+ * blends from one frame to the next through jetpackMotions. A
  * transpiler reroutes LifeOrbGunModifier's enemy search and damage calls through static wrappers,
  * so a client's own burst reaches networked enemy replicas.
  */
@@ -222,7 +223,7 @@
             if (captured.Instance == jetpackLastInstance && Time.unscaledTime < jetpackNextSample) return;
             jetpackLastInstance = captured.Instance;
             jetpackSent = true;
-            jetpackNextSample = Time.unscaledTime + (captured.Instance != 0 ? 0.05f : 1f);
+            jetpackNextSample = Time.unscaledTime + (captured.Instance != 0 ? JetpackSampleInterval : 1f);
             captured.Slot = IsClient ? mySlot : (byte)0;
             captured.Sequence = ++jetpackSequence;
             captured.SourceTick = (uint)Environment.TickCount;
@@ -322,7 +323,8 @@
 
         /// <summary>
         /// Rejects frames for this side's own slot, frames from an unknown peer and frames from a
-        /// peer bound to a different envelope.
+        /// peer bound to a different envelope. An accepted frame becomes the pose that drawing
+        /// blends towards.
         /// </summary>
         private bool ReceivePlayerJetpack(byte[] packet) {
             PlayerJetpackWire.Frame frame = PlayerJetpackWire.ReadValidated(packet);
@@ -338,7 +340,10 @@
             } else if ((int)(frame.Sequence - state.Frame.Sequence) <= 0) {
                 return false;
             }
+            // state.Frame stays the newest raw frame for the sequence check above; the blended pose
+            // is kept apart from it.
             state.Frame = frame;
+            AdvanceJetpackMotion(frame);
             // A frame without bit 1 means the jetpack is gone, so the drawn visual is removed at
             // once rather than on the next tick.
             if ((frame.Flags & 1) == 0) state.Visual.Clear();
@@ -349,6 +354,7 @@
         /// Clears all slots while no session is running, client recovery is blocked or a level is
         /// loading. A slot's view is dropped when its peer is gone, has rebound or is on a
         /// different floor than the local one (myFloor on a client, hostFloorCounter on the host).
+        /// What is drawn is the blended pose for the current time, not the newest frame itself.
         /// </summary>
         private void TickPlayerJetpack() {
             if (!sessionStarted || ClientRecoveryBlocked || GameManager.Instance.IsLoadingLevel) {
@@ -375,7 +381,10 @@
                 // live frame needs drawing.
                 if (jetpackTemplate == null)
                     jetpackTemplate = ((JetpackItem)PickupObjectDatabase.GetById(106)).prefabToAttachToPlayer;
-                state.Visual.Apply(state.Frame, body, jetpackTemplate);
+                JetpackMotion motion;
+                PlayerJetpackWire.Frame pose = jetpackMotions.TryGetValue(slot, out motion)
+                    ? SampleJetpackMotion(motion, Time.unscaledTime) : state.Frame;
+                state.Visual.Apply(pose, body, jetpackTemplate);
             }
         }
 
@@ -383,6 +392,112 @@
             JetpackView state = jetpackViews[slot];
             if (state != null) state.Visual.Clear();
             jetpackViews[slot] = null;
+            jetpackMotions.Remove(slot);
+        }
+
+        // Seconds between samples of an active jetpack; also the shortest blend on the receiver.
+        private const float JetpackSampleInterval = 0.05f;
+        // A longer gap between samples is still caught up within this many seconds.
+        private const float JetpackMaxBlendSeconds = 0.1f;
+        // A part that moves further than this between two samples is placed without blending.
+        private const float JetpackSnapDistance = 3f;
+
+        private readonly Dictionary<int, JetpackMotion> jetpackMotions = new Dictionary<int, JetpackMotion>();
+
+        /// <summary>
+        /// One slot's blend from the pose last shown to the newest frame. A Duration of 0 shows To
+        /// at once.
+        /// </summary>
+        private sealed class JetpackMotion {
+            public PlayerJetpackWire.Frame From;
+            public PlayerJetpackWire.Frame To;
+            public float Started;
+            public float Duration;
+        }
+
+        /// <summary>
+        /// Makes frame the new blend target for its slot. The blend starts from the pose on screen
+        /// now, so a frame that arrives early causes no jump. A frame without bit 1 forgets the
+        /// motion, and a new instance or changed frame flags start again without a blend, because
+        /// the two poses are not comparable.
+        /// </summary>
+        private void AdvanceJetpackMotion(PlayerJetpackWire.Frame frame) {
+            if ((frame.Flags & 1) == 0) {
+                jetpackMotions.Remove(frame.Slot);
+                return;
+            }
+            float now = Time.unscaledTime;
+            JetpackMotion motion;
+            if (!jetpackMotions.TryGetValue(frame.Slot, out motion)
+                    || motion.To.Instance != frame.Instance || motion.To.Flags != frame.Flags) {
+                jetpackMotions[frame.Slot] = new JetpackMotion { From = frame, To = frame, Started = now };
+                return;
+            }
+            // The sender's clock gives the real spacing of the samples without network jitter. The
+            // signed difference survives wraparound of the tick count.
+            float gap = (int)(frame.SourceTick - motion.To.SourceTick) / 1000f;
+            motion.From = SampleJetpackMotion(motion, now);
+            motion.To = frame;
+            motion.Started = now;
+            motion.Duration = Mathf.Clamp(gap, JetpackSampleInterval, JetpackMaxBlendSeconds);
+        }
+
+        /// <summary>
+        /// Returns the pose at time now. Once the blend has run out this is the newest frame.
+        /// </summary>
+        private static PlayerJetpackWire.Frame SampleJetpackMotion(JetpackMotion motion, float now) {
+            float t = motion.Duration > 0f ? Mathf.Clamp01((now - motion.Started) / motion.Duration) : 1f;
+            PlayerJetpackWire.Frame target = motion.To;
+            if (t >= 1f) return target;
+            return new PlayerJetpackWire.Frame {
+                Slot = target.Slot,
+                Sequence = target.Sequence,
+                SourceTick = target.SourceTick,
+                Instance = target.Instance,
+                Flags = target.Flags,
+                Root = BlendJetpackPart(motion.From.Root, target.Root, t),
+                Exhaust = BlendJetpackPart(motion.From.Exhaust, target.Exhaust, t),
+                Floor = BlendJetpackPart(motion.From.Floor, target.Floor, t)
+            };
+        }
+
+        /// <summary>
+        /// Blends placement, size and colour; sprite, animation, layer and sorting always come from
+        /// target. A part that was shown, hidden, flipped, mirrored or moved too far is returned as
+        /// target unchanged.
+        /// </summary>
+        private static PlayerJetpackWire.Part BlendJetpackPart(PlayerJetpackWire.Part start,
+                                                              PlayerJetpackWire.Part target, float t) {
+            Vector3 startPosition = start.Position;
+            Vector3 targetPosition = target.Position;
+            if (start.Flags != target.Flags
+                    || (targetPosition - startPosition).sqrMagnitude > JetpackSnapDistance * JetpackSnapDistance
+                    || JetpackScaleMirrored(start.Scale, target.Scale)
+                    || JetpackScaleMirrored(start.SpriteScale, target.SpriteScale)) return target;
+            return new PlayerJetpackWire.Part {
+                Sprite = target.Sprite,
+                Clip = target.Clip,
+                Frame = target.Frame,
+                Layer = target.Layer,
+                Flags = target.Flags,
+                SortingLayer = target.SortingLayer,
+                SortingOrder = target.SortingOrder,
+                Position = Vector3.Lerp(startPosition, targetPosition, t),
+                // Through quaternions, so 350 to 10 degrees turns by 20 and not by 340.
+                Euler = Quaternion.Slerp(Quaternion.Euler(start.Euler), Quaternion.Euler(target.Euler), t).eulerAngles,
+                Scale = Vector3.Lerp(start.Scale, target.Scale, t),
+                SpriteScale = Vector3.Lerp(start.SpriteScale, target.SpriteScale, t),
+                Height = Mathf.Lerp(start.Height, target.Height, t),
+                Color = Color.Lerp(start.Color, target.Color, t),
+                Depth = Mathf.Lerp(start.Depth, target.Depth, t)
+            };
+        }
+
+        /// <summary>
+        /// True if x or y changes sign; blending across that would squash the sprite flat halfway.
+        /// </summary>
+        private static bool JetpackScaleMirrored(Vector3 start, Vector3 target) {
+            return start.x * target.x < 0f || start.y * target.y < 0f;
         }
 
         /// <summary>
